A restoration list item carries Edit, Apply and Cancel buttons, yet it cannot undo anything. Whoever starts an edit has to keep a copy of the material, top layer, device, connector mode, material class and shade choices, and put it back by hand on Cancel. The same code also has to switch the edit-mode and button-visibility flags one by one, and they drift apart easily. The item should support a whole edit session itself: start editing, keep the changes, or cancel and get the earlier choices back. Its flags should always match the state it is in.

Today the class is a plain bag of public fields. Each choice comes in a pair with a list of offers: m_material with m_aAvailableMaterials, m_millDevice with m_aAvailableDevices, the stump and final shade guides and colours with their lists, and so on. Beside them sits a group of nullable flags. Among these are m_tsIsInEditMode and the four button flags m_tsIsEditVisible, m_tsIsDeleteVisible, m_tsIsApplyVisible and m_tsIsCancelVisible. The constructor only sets the enums to their Ignore or Unknown members and the two strings to "##ignore##". Everything else stays null, and the class has no behaviour beyond that.

So the edit workflow that these flags imply lives entirely outside the item. When a user opens a restoration for editing, the caller has to set five flags consistently. On Cancel it has to restore eleven selection fields plus the multi-layer and gingiva toggles. The class has no place to keep the previous values, so each caller must hold its own copy. That is tedious, and it easily goes wrong: one forgotten flag leaves Apply visible outside edit mode.

I want the item to own the session. It gets three public methods, BeginEdit, ApplyEdit and CancelEdit, and one private helper that sets the five edit flags from a single boolean. In edit mode m_tsIsInEditMode, Apply and Cancel become true and Edit and Delete become false. Outside edit mode it is the reverse. Putting this in one place means the flags can no longer disagree with each other.

For the remembered state I take a shallow copy made with MemberwiseClone, which is available inside the class. The alternative the fields suggest is a dozen parallel "original" fields, one per choice. That would double the public surface and add fields to the serialized shape. A shallow copy is enough here. The selections are references or enum values, and restoring means assigning them back, not reconstructing them. The copy lives in one private field marked NonSerialized. Binary serialization therefore skips it, and XML serialization ignores it anyway because it is private. What the item sends and stores stays exactly as it is now. The list of SiSCaseDetailsRestorationInfo in the selection-list message keeps working unchanged. The unmanaged conversion goes through a native pointer and probably copies public fields only, which should still be checked.

CancelEdit restores m_materialCompany, m_material, the top-layer pair, m_millDevice, m_connectorDesignMode, m_materialClass, both shade guide and colour pairs, m_tsIsMultiLayer and m_tsIsGingiva. I leave the m_aAvailable lists alone. They are offers filled in from outside and are probably repopulated from the current choices by whoever fills them. Restoring stale lists could hide newer offers. I also leave m_tsIsBridge, m_eRestorationState, the tooltip and the manipulation mode untouched, since none of them is a choice made during editing.

There are a few edge cases. If BeginEdit is called twice, the second call must not overwrite the snapshot, or the first edit's changes would become the new baseline. So the copy is only taken while the field is null. If CancelEdit runs with no pending edit, it only resets the flags and changes no choice. ApplyEdit simply drops the snapshot. Because the snapshot is not serialized, an item that has crossed a serialization boundary comes back without a pending edit. Cancelling it then only resets the flags, and I document that. The snapshot itself also carries a null snapshot field. It is taken while the field is still null, so no chain of copies builds up.

Take an example. An item has m_material set to some material A and all flags null. After BeginEdit, m_tsIsInEditMode, m_tsIsApplyVisible and m_tsIsCancelVisible are true, and m_tsIsEditVisible and m_tsIsDeleteVisible are false. The user picks material B and turns m_tsIsMultiLayer on. After CancelEdit, m_material is A again and m_tsIsMultiLayer is back to null. m_tsIsInEditMode, Apply and Cancel are false, and Edit and Delete are true. Under the present lines, the same sequence leaves m_material at B unless the caller kept its own copy. With ApplyEdit instead of CancelEdit, B and the multi-layer flag stay, and the flags return to the non-edit pattern.

Some comments change too. The class header gains a sentence about the edit session. The note on the m_ts flags says that the edit helpers set the edit flag and the Edit, Delete, Apply and Cancel visibility flags. The constructor summary, which says objects, lists and flags stay null, is extended to mention that no edit is pending after construction. No existing field, name or default changes.

A test should pin down a few things. A cancelled edit restores every selection field and both toggles, and leaves the available lists as they were set during the edit. An applied edit keeps the new values. A second BeginEdit does not move the baseline. Cancel without Begin touches no selection. And after each call the five flags show the exact pattern above, never null.

@@ -5,6 +5,7 @@
  * list of the same type, and m_aRestorationElements nests the per-tooth
  * SiSCaseDetailsRestorationElementInfo items. A status icon, a tooltip, a manipulation mode and a
  * group of nullable flags describe how the restoration is shown and whether it is being edited.
+ * BeginEdit, ApplyEdit and CancelEdit run an edit session that can put the earlier choices back.
  */
 namespace VelleVan.Consts
 {
@@ -33,7 +34,8 @@
         public string m_sStatusToolTip;
         /// <summary>
         /// The m_ts flags are nullable, so each can be left null instead of set to false; those
-        /// ending in Visible follow the state flags.
+        /// ending in Visible follow the state flags. The edit session methods set m_tsIsInEditMode
+        /// and the Edit, Delete, Apply and Cancel visibility flags together.
         /// </summary>
         public bool? m_tsIsMultiLayer;
         public bool? m_tsIsBridge;
@@ -71,9 +73,15 @@
         public SiEManipulationMode m_eManipulationMode;
 
         /// <summary>
+        /// Shallow copy taken by BeginEdit so CancelEdit can restore the choices; not serialized.
+        /// </summary>
+        [NonSerialized]
+        private SiSCaseDetailsRestorationInfo m_editSnapshot;
+
+        /// <summary>
         /// Sets the status, manipulation mode and connector design mode to their Ignore or Unknown
         /// members and both strings to the "##ignore##" sentinel; objects, lists and flags stay
-        /// null.
+        /// null and no edit is pending.
         /// </summary>
         public SiSCaseDetailsRestorationInfo()
         {
@@ -83,5 +91,63 @@
             this.m_sRestorationID = "##ignore##";
             this.m_sStatusToolTip = "##ignore##";
         }
+
+        /// <summary>
+        /// Remembers the current choices and switches to edit mode. A second call while an edit
+        /// is pending keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.m_editSnapshot == null)
+            {
+                this.m_editSnapshot = (SiSCaseDetailsRestorationInfo)this.MemberwiseClone();
+            }
+            this.SetEditState(true);
+        }
+
+        /// <summary>
+        /// Keeps the choices made during the edit and leaves edit mode.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            this.m_editSnapshot = null;
+            this.SetEditState(false);
+        }
+
+        /// <summary>
+        /// Restores the choices remembered by BeginEdit and leaves edit mode. The available lists
+        /// are left as they are; without a pending edit only the edit flags are reset.
+        /// </summary>
+        public void CancelEdit()
+        {
+            SiSCaseDetailsRestorationInfo snapshot = this.m_editSnapshot;
+            if (snapshot != null)
+            {
+                this.m_materialCompany = snapshot.m_materialCompany;
+                this.m_material = snapshot.m_material;
+                this.m_topLayerMaterialCompany = snapshot.m_topLayerMaterialCompany;
+                this.m_topLayerMaterial = snapshot.m_topLayerMaterial;
+                this.m_millDevice = snapshot.m_millDevice;
+                this.m_connectorDesignMode = snapshot.m_connectorDesignMode;
+                this.m_materialClass = snapshot.m_materialClass;
+                this.m_stumpShadeGuide = snapshot.m_stumpShadeGuide;
+                this.m_stumpShadeColor = snapshot.m_stumpShadeColor;
+                this.m_finalShadeGuide = snapshot.m_finalShadeGuide;
+                this.m_finalShadeColor = snapshot.m_finalShadeColor;
+                this.m_tsIsMultiLayer = snapshot.m_tsIsMultiLayer;
+                this.m_tsIsGingiva = snapshot.m_tsIsGingiva;
+            }
+            this.m_editSnapshot = null;
+            this.SetEditState(false);
+        }
+
+        private void SetEditState(bool isInEditMode)
+        {
+            this.m_tsIsInEditMode = isInEditMode;
+            this.m_tsIsEditVisible = !isInEditMode;
+            this.m_tsIsDeleteVisible = !isInEditMode;
+            this.m_tsIsApplyVisible = isInEditMode;
+            this.m_tsIsCancelVisible = isInEditMode;
+        }
     }
 }
